Contact text fields keep whatever padding comes with the input. A mobile number pasted with a trailing space or line break is stored, updated and exported exactly as pasted. Setting a field again with the same text plus a space counts as a change and raises a change notification. Names, numbers, relation, company details and birthday should drop leading and trailing whitespace when set. Padding alone should not count as an edit. Notes are free text and should keep what the user typed. A cleared value should still behave as it does today.

Every text property in this model has the same setter. It compares the incoming value with the backing field using `!=`, stores it when they differ, and calls `OnPropertyChanged` with the property's name. The comparison is ordinal and exact, so " 张三" and "张三" are different values. Whatever a text box, a paste or an import hands the setter ends up in the field unchanged, leading and trailing blanks included.

That matters because these values leave the object as they are. The update method in the data layer binds `PhoneName`, `Mobile_number`, `Office_number` and the rest directly into SQLite parameters. The vCard export builds its cards from these same objects. A number copied from a web page with a trailing space, or a company email with a newline pasted after it, is therefore written to the database padded and exported padded. The change check also misfires. If a record holds "13800000001" and the bound box pushes "13800000001 ", the setter sees a difference, overwrites the field and raises `PropertyChanged`. Anything that treats that event as an edit then reacts to a change nobody meant to make.

The cause is not in any one property. Every text setter follows the same pattern, so the fix belongs in one place that the setters share. I will add a private helper that takes the backing field by reference, the incoming value and the property name. It trims the value, compares the trimmed text with the field, and only when they differ stores it and calls `OnPropertyChanged`. Each affected setter shrinks to a single call to that helper, passing `nameof` of its own property as it does now. The event therefore still carries exactly the same names, including the odd spellings like `Mobile_number` and `Company_Name` that bindings depend on.

I considered the inline alternative: keep each setter as it is and write `value?.Trim()` into every comparison and assignment. That repeats the same three-part logic eight times. A ninth property added later could easily skip it. I also considered cleaning values in the data layer just before the SQLite parameters are built. That would fix storage but not the export, and it would leave the spurious notifications in place. The model is the one spot every writer passes through, because the fields are private. That is where the rule belongs.

I also considered routing the helper through `CallerMemberName`, since `OnPropertyChanged` already has that attribute. I keep the name explicit instead. The existing comment on `OnPropertyChanged` warns that a parameterless call from the wrong member yields the wrong name. Passing `nameof` keeps the helper free of that trap, and that comment stays accurate because the setters still pass `nameof` explicitly.

Which properties get trimmed is a deliberate choice. `PhoneName`, `Mobile_number`, `Office_number`, `Relation`, `Company_Name`, `Company_web`, `Company_email` and `Birthday` are short, single-value fields, and surrounding whitespace is never meaningful in them. `Notes` is free text. Users may indent, end with a blank line or lay it out on purpose, so its setter stays exactly as it is. `PeopleID` and `IsSelected` are not strings and are untouched.

Null needs care. `value?.Trim()` leaves null as null, so a field that was never set, or that a caller clears to null, behaves as before. Comparing null with null raises nothing, and the field stays null for the SQLite parameter. Whitespace-only input becomes the empty string, not null. I do not want this fix to turn what is stored today as empty text into NULL, or the reverse. The only new behaviour is the removal of surrounding blanks. Inner whitespace is untouched, so "张 三" or an office number written as "010 1234 5678" keeps its inner spaces.

Two examples make the difference concrete. Start with `PhoneName` null and set it to " 张三 ". Today the field becomes " 张三 " and one event fires. With the helper the field becomes "张三" and one event fires. Now set "张三 " on top of that. Today the field becomes "张三 " and a second event fires. With the helper the trimmed text equals the field, so nothing is stored and no event fires. A second example: `Mobile_number` set to "   " is stored as three spaces today and as "" afterwards, with one event in both cases when the field was previously null.

I need to think about live editing. If some text box binds with an immediate update trigger, a user typing "张 三" passes through "张 ". Trimmed, that equals the stored "张", so no event fires and the box keeps what the user typed. The next keystroke produces "张 三", which is stored with its inner space. Typing is therefore probably not disrupted. A leading space typed into an empty box is simply not kept, which is the point. Whether any editor actually binds this way still has to be checked, but the no-event-on-equal rule keeps the risk low.

Comments that the new behaviour would make false need updating. The header says each setter stores the value and raises the event only when it differs. It should say that the text setters other than `Notes` trim first, and that padding alone is not a change. The note on `_birthday` says the setter does no parsing or checking. It still does none of that, but it now trims, so the note should say so. The comment on mixed property names remains true as written.

Callers keep compiling and keep their meaning. The tests build contacts with object initializers such as `PhoneName = "张三"` and `Company_Name = "ACME"`, then rename to "张三丰" and set `Notes` to "VIP". None of those carry padding, so they read back the same and raise the same events. The data layer's parameter list and the export read the properties exactly as before and simply receive trimmed text.

A test should pin down several cases. A padded value reads back trimmed. Setting the same text with extra padding raises no `PropertyChanged`. A genuinely different value still raises exactly one event with the exact property name, for example "Mobile_number". Null assigned to a null field raises nothing and stays null. Whitespace-only input reads back as "". `Notes` set to "  VIP  " keeps its spaces. Inner spaces in a name or number survive. Storing a contact with a padded mobile number should hand the database the trimmed value.

@@ -1,8 +1,10 @@
 /*
  * Holds one phone-book contact: name, mobile and office numbers, relation, company name, web and
- * email, birthday, notes and a selection flag. Each property setter stores the value and raises
- * PropertyChanged only when it differs from the current one, so a bound list refreshes just the
- * changed value. Fields are private, so every change passes through that check. The Table string
+ * email, birthday, notes and a selection flag. Each text setter except Notes first trims leading
+ * and trailing whitespace; every setter then stores the value and raises PropertyChanged only when
+ * it differs from the current one, so a bound list refreshes just the changed value and padding
+ * alone is no change. Notes keeps its text as typed. Fields are private, so every change passes
+ * through that check. The Table string
  * is Phone_book, singular against the plural class name, and the key names the PeopleID property.
  */
 using CommonDLL.CustomAttributes;
@@ -29,7 +31,7 @@
         private string _companyEmail;
         /// <summary>
         /// Birthday is a string, not a date, so its format is whatever callers write; the setter
-        /// does no parsing or checking.
+        /// trims surrounding whitespace but does no parsing or checking.
         /// </summary>
         private string _birthday;
         private string _notes;
@@ -52,11 +54,7 @@
             get => _phoneName;
             set
             {
-                if (_phoneName != value)
-                {
-                    _phoneName = value;
-                    OnPropertyChanged(nameof(PhoneName));
-                }
+                SetTrimmed(ref _phoneName, value, nameof(PhoneName));
             }
         }
         /// <summary>
@@ -68,11 +66,7 @@
             get => _mobileNumber;
             set
             {
-                if (_mobileNumber != value)
-                {
-                    _mobileNumber = value;
-                    OnPropertyChanged(nameof(Mobile_number));
-                }
+                SetTrimmed(ref _mobileNumber, value, nameof(Mobile_number));
             }
         }
         public string Office_number
@@ -80,11 +74,7 @@
             get => _officeNumber;
             set
             {
-                if (_officeNumber != value)
-                {
-                    _officeNumber = value;
-                    OnPropertyChanged(nameof(Office_number));
-                }
+                SetTrimmed(ref _officeNumber, value, nameof(Office_number));
             }
         }
         public string Relation
@@ -92,11 +82,7 @@
             get => _relation;
             set
             {
-                if (_relation != value)
-                {
-                    _relation = value;
-                    OnPropertyChanged(nameof(Relation));
-                }
+                SetTrimmed(ref _relation, value, nameof(Relation));
             }
         }
         public string Company_Name
@@ -104,11 +90,7 @@
             get => _companyName;
             set
             {
-                if (_companyName != value)
-                {
-                    _companyName = value;
-                    OnPropertyChanged(nameof(Company_Name));
-                }
+                SetTrimmed(ref _companyName, value, nameof(Company_Name));
             }
         }
         public string Company_web
@@ -116,11 +98,7 @@
             get => _companyWeb;
             set
             {
-                if (_companyWeb != value)
-                {
-                    _companyWeb = value;
-                    OnPropertyChanged(nameof(Company_web));
-                }
+                SetTrimmed(ref _companyWeb, value, nameof(Company_web));
             }
         }
         public string Company_email
@@ -128,11 +106,7 @@
             get => _companyEmail;
             set
             {
-                if (_companyEmail != value)
-                {
-                    _companyEmail = value;
-                    OnPropertyChanged(nameof(Company_email));
-                }
+                SetTrimmed(ref _companyEmail, value, nameof(Company_email));
             }
         }
         public string Birthday
@@ -140,11 +114,7 @@
             get => _birthday;
             set
             {
-                if (_birthday != value)
-                {
-                    _birthday = value;
-                    OnPropertyChanged(nameof(Birthday));
-                }
+                SetTrimmed(ref _birthday, value, nameof(Birthday));
             }
         }
         public string Notes
@@ -175,6 +145,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Trims leading and trailing whitespace from a text value before comparing and storing it,
+        /// so padding alone counts as no change. Null stays null; whitespace-only text becomes
+        /// empty; inner whitespace is kept.
+        /// </summary>
+        private void SetTrimmed(ref string field, string value, string propertyName)
+        {
+            string trimmed = value?.Trim();
+            if (field != trimmed)
+            {
+                field = trimmed;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName would fill in the calling member's name if a setter called this with no
         /// argument; the setters here pass nameof explicitly, which gives the same string. Called
         /// from any other member with no argument, the name would be that member's, not a
